The channel lookups on the daily configuration record (analog mode, excitation mode, excitation value, signal type and pull-up) answer any channel number at all. Asking about channel 0, or anything above 26, quietly gives 0 or false, which looks just like a real stored setting, so a wrong channel number turns into wrong configuration data without a trace. Such numbers should be refused with an ArgumentOutOfRangeException that says which numbers are valid. Channels 1 to 26 must keep today's answers, including 0 or false where a channel simply lacks that setting.

The five lookups on DailySVLogger take a byte and switch on it to find the numbered property. When no case matches, control falls out of the switch and the method returns 0, or false for the two boolean lookups. The comment at the end of GetAnalogMode admits the consequence: an unmatched channel gives the same value as a stored mode of 0, so the caller cannot tell whether the number was in range.

That fallback covers two quite different situations. One is a channel that exists but lacks the setting, such as channel 20 in GetExcitationMode, where the comment says outright that the answer is 0. The other is a number that belongs to no channel in this record, such as 0 or 27. The first is a legitimate question with a sensible answer. The second is a mistake on the caller's side, and today it is hidden.

The record itself tells me where the valid numbers end. The summary above the properties lists the groups: 1 to 12 for pull-up, signal type and fast filter, 13 to 19 for excitation, 13 to 26 for analog mode, and 20 to 26 for SCMStatus. Taken together they cover 1 to 26 without a gap, and nothing is numbered below 1 or above 26. So that span is the honest definition of a channel this class knows about.

Take channel 27 in GetAnalogMode. At present no case matches, the switch is skipped and the result is 0, exactly what a channel 26 with a stored mode of 0 gives. With the check in front, 27 is greater than 26, so the call throws ArgumentOutOfRangeException carrying the parameter name, the value 27 and the text that the channel must be from 1 to 26. The mistake then surfaces where it is made, and not later in some derived figure.

Take channel 20 in GetExcitationMode as the opposite example. It returns 0 now, because excitation stops at 19. It still returns 0 afterwards, since 20 lies inside 1 to 26, passes the check and then finds no case. The same holds for GetSignalType with channel 15, which gives false before and after. Only the numbers outside the whole span change their outcome.

I consider making each lookup strict about its own range, so that GetExcitationMode would refuse everything except 13 to 19. I decide against it. Code that walks over all channels and asks each one for its settings is a natural use of this record, and probably exists somewhere. It rightly gets 0 or false for a setting the channel does not have, and throwing there would break valid calls to catch invalid ones.

Another route would be to leave the lookups alone and offer a separate question, whether a channel has a given setting. That helps only callers who remember to ask, and the careless caller is precisely the one that needs protecting. A special return value does not work either: the boolean lookups have no spare value, and picking some byte as a marker would claim a value that might be a real stored mode. An exception fits both return types without touching any signature.

Since all five lookups share the same notion of a valid channel, I want that notion in one place. A small private static check next to the lookups, with the first and last channel as private constants, keeps the limits and the message identical everywhere. If the bounds were written out five times, one of them would sooner or later drift. The message is built from the constants too, so it cannot disagree with the comparison.

The check runs as the first statement of each lookup, before the switch. Putting the throw after the switch would work as well, but then every method would need its own test to separate a missing setting from a missing channel. At the top, the remainder of the method reads as before: once past the check, the number is a real channel, and the fallback means only that the channel has no such setting.

The boundaries deserve care. Channels 1 and 26 must pass, so the comparison rejects only what is strictly below 1 or strictly above 26. The parameter is a byte, so negative numbers cannot arrive, and the refused values are 0 and 27 to 255. A caller that narrows a larger integer with an unchecked cast can still slip through: 256 becomes 0 and is refused, but 270 becomes 14 and looks valid. That loss happens before the call, and nothing inside these methods can detect it.

Several comments would become false if I changed only the behaviour. The one in GetAnalogMode says 0 falls through to the default, the one in GetExcitationValue speaks of any channel number, and those in GetSignalType and GetPullUp promise false for everything outside 1 to 12. Each needs rewording to separate existing channels from impossible ones. I also want the exception documented on every lookup, because it is now part of what a caller has to know.

There is a maintenance trap to write down as well. The property summary already warns that a new channel property has to be added to the matching switch, or its lookup returns the default. After this change, a channel numbered 27 would be refused by every lookup even with its case in place, until the upper limit moves. That belongs in the same warning, so whoever extends the record sees both duties together.

The effect on the rest of the program should be small, though it is not nil. The generic and simple data point types read ADCRefVoltage and ADCMaxValue from this record for their scaling, and those are plain properties outside this change. Any code that passes 0 or a number above 26 to a lookup and relies on the quiet answer will now get an exception. That is the intended difference, but it still has to be checked whether some loop over channels runs past 26 or starts at 0.

A test should pin both sides of each limit for all five lookups: 0 and 27 throw with the parameter name channel, while 1 and 26 do not. It should also fix the answers that must not move, with non-zero values stored so that a fallback cannot pass for a hit: analog mode for 13 and 26, excitation for 13 and 19 with 0 at 20, and signal type and pull-up for 1 and 12 with false at 13. The value 255 is worth adding as the largest byte.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Holds one daily configuration snapshot of the logger rather than a measurement. Each
     /// channel's settings are kept as separately numbered properties, and the Get methods below
-    /// turn a channel number into the matching property.
+    /// turn a channel number into the matching property. They throw for a number outside 1 to 26,
+    /// because no channel setting in this record uses such a number.
     /// </summary>
     public class DailySVLogger : DataPoint
     {
@@ -47,10 +48,40 @@
         // ---------------------------------------------------------------------
         // Expansion functions                                                 |                                             
         // ---------------------------------------------------------------------
+
+        // Lowest and highest channel number that any setting in this record belongs to.
+        private const byte FirstChannel = 1;
+        private const byte LastChannel = 26;
+
+        /// <summary>
+        /// Rejects a number that belongs to no channel in this record. A number from 1 to 26
+        /// passes even when the calling lookup has no property for it, because a channel without
+        /// that setting is a valid question, while a channel that does not exist is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is 0 or above 26.</exception>
+        private static void CheckChannel(byte channel)
+        {
+            if (channel < FirstChannel || channel > LastChannel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channel),
+                    channel,
+                    "Channel must be from " + FirstChannel + " to " + LastChannel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the analog mode of a channel.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 to 26.</param>
+        /// <returns>The stored mode for channels 13 to 26, 0 for channels 1 to 12.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is 0 or above 26.</exception>
         public byte GetAnalogMode(byte channel)
         {
-            // Only channels 13 to 26 have an analog mode. Any other number, including 1 to 12 and
-            // 0, falls through to the default below.
+            CheckChannel(channel);
+
+            // Only channels 13 to 26 have an analog mode. Channels 1 to 12 fall through to the
+            // default below.
             switch (channel)
             {
                 case 13: return AnalogMode13;
@@ -69,13 +100,21 @@
                 case 26: return AnalogMode26;
             }
 
-            // An unmatched channel returns 0, the same value as a stored mode of 0, so callers
-            // cannot use the result to tell whether the channel number was in range.
+            // Channels 1 to 12 return 0, the same value as a stored mode of 0, so callers cannot
+            // use the result to tell whether the channel has an analog mode.
             return 0;
         }
 
+        /// <summary>
+        /// Returns the excitation mode of a channel.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 to 26.</param>
+        /// <returns>The stored mode for channels 13 to 19, 0 for the other channels.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is 0 or above 26.</exception>
         public byte GetExcitationMode(byte channel)
         {
+            CheckChannel(channel);
+
             // Excitation settings exist only for channels 13 to 19, a narrower range than analog
             // mode. For example, channel 20 has an AnalogMode20 but GetExcitationMode(20) returns
             // 0.
@@ -93,10 +132,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the excitation value of a channel.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 to 26.</param>
+        /// <returns>The stored value for channels 13 to 19, 0 for the other channels.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is 0 or above 26.</exception>
         public byte GetExcitationValue(byte channel)
         {
-            // Uses the same 13 to 19 range as GetExcitationMode, so for any channel number both
-            // lookups either hit a stored property or both return 0.
+            CheckChannel(channel);
+
+            // Uses the same 13 to 19 range as GetExcitationMode, so for any channel from 1 to 26
+            // both lookups either hit a stored property or both return 0. For any other number
+            // both throw.
             switch (channel)
             {
                 case 13: return ExcValue13;
@@ -111,11 +159,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the SineNotSquare flag of a channel.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 to 26.</param>
+        /// <returns>The stored flag for channels 1 to 12, false for channels 13 to 26.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is 0 or above 26.</exception>
         public bool GetSignalType(byte channel)
         {
-            // Signal type exists only for channels 1 to 12. Channels 13 and up, and 0, return
-            // false, which reads the same as a stored false. The FastFilter flags in the same
-            // group have no lookup method and are read directly.
+            CheckChannel(channel);
+
+            // Signal type exists only for channels 1 to 12. Channels 13 to 26 return false, which
+            // reads the same as a stored false. The FastFilter flags in the same group have no
+            // lookup method and are read directly.
             switch (channel)
             {
                 case 1: return SineNotSquare1;
@@ -135,9 +191,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the PullUp flag of a channel.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 to 26.</param>
+        /// <returns>The stored flag for channels 1 to 12, false for channels 13 to 26.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is 0 or above 26.</exception>
         public bool GetPullUp(byte channel)
         {
-            // Covers the same 1 to 12 range as GetSignalType and returns false outside it.
+            CheckChannel(channel);
+
+            // Covers the same 1 to 12 range as GetSignalType and returns false for channels 13 to
+            // 26.
             switch (channel)
             {
                 case 1: return PullUp1;
@@ -165,7 +230,8 @@
         /// SineNotSquare and FastFilter. Channels 13 to 19 each have ExcMode and ExcValue. Channels
         /// 13 to 26 each have AnalogMode, and channels 20 to 26 each have SCMStatus. A new channel
         /// property must also be added to the matching Get switch, or its lookup returns the
-        /// default.
+        /// default. A channel numbered above 26 also needs LastChannel raised, or every lookup
+        /// rejects it.
         /// </summary>
         public int Mode { get; set; }
         public int ADCMaxValue { get; set; }
